The tap handler in InputSmartCrossButton2 spells out the same long "InputCrossButton" dispatch four times, and only the final vector differs. Make the branches show just which way is sent, so the event can't drift between directions. Listeners must receive exactly what they get now.

Each of the four direction branches in Update builds its own ParadoxNotion.EventData<Vector3>, names the "InputCrossButton" event, names the "Game" channel and passes everything to MessageDispatcher.Dispatch. The only thing that varies is the last argument: Vector3.up, Vector3.down, Vector3.right or Vector3.left. That argument sits at the far end of a long, deeply indented line, so the one interesting part is the hardest to see. A typo in one copy of the event name would still compile and would silently break a single direction.

I want the channel, event name and payload type stated once, in a small private method that takes the direction, with each branch calling it. I considered folding the comparisons into arithmetic, for example multiplying an axis by the sign of the offset. That is shorter, but it puts the zero case at risk: Mathf.Sign returns 1 for zero, so a tap level with the reference would start sending Up. Keeping the explicit greater-than and less-than tests leaves that behaviour plain to read, and the branches already have the right shape.

Take a tap whose direction.y is 200 in the vertical branch. Today it dispatches an "InputCrossButton" event carrying Vector3.up on "Game"; afterwards it does the same through the helper. In the horizontal branch, a direction.x of -35 gives Vector3.left both ways. With an offset of exactly 0 on the tested axis, neither comparison holds, so nothing is sent before or after. Each send still creates a fresh event object, so no listener ends up sharing one with an earlier tap.

The helper stays private because nothing outside needs it. Callers add the component and set startPosition, and that is unaffected. A test should pin down all four directions with their exact vectors, the event name and channel, one event per tap, and silence when the offset is zero.

@@ -63,6 +63,12 @@
             lastTouchPosition = touchPosition;
         }
 
+        // Every direction goes out as the same event on the same channel; only the vector differs.
+        void DispatchCrossButton(Vector3 button)
+        {
+            MessageDispatcher.Dispatch("Game", new ParadoxNotion.EventData<Vector3>("InputCrossButton", button));
+        }
+
         // Update is called once per frame
         void Update()
         {
@@ -88,22 +94,22 @@
                             {
                                 if (direction.y > 0)
                                 {
-                                    MessageDispatcher.Dispatch("Game", new ParadoxNotion.EventData<Vector3>("InputCrossButton", Vector3.up));
+                                    DispatchCrossButton(Vector3.up);
                                 }
                                 else if (direction.y < 0)
                                 {
-                                    MessageDispatcher.Dispatch("Game", new ParadoxNotion.EventData<Vector3>("InputCrossButton", Vector3.down));
+                                    DispatchCrossButton(Vector3.down);
                                 }
                             }
                             else
                             {
                                 if (direction.x > 0)
                                 {
-                                    MessageDispatcher.Dispatch("Game", new ParadoxNotion.EventData<Vector3>("InputCrossButton", Vector3.right));
+                                    DispatchCrossButton(Vector3.right);
                                 }
                                 else if (direction.x < 0)
                                 {
-                                    MessageDispatcher.Dispatch("Game", new ParadoxNotion.EventData<Vector3>("InputCrossButton", Vector3.left));
+                                    DispatchCrossButton(Vector3.left);
                                 }
                             }
                         }
